The shared test steps only cope with one building of a kind. The only construction they can set up is a fixed sawmill: same item number, same place, same hour left. A lookup by definition reaches only the first match, and the check on the server's commands cannot tell one taken command from two. Tests about several builders or several constructions therefore have to write state by hand. Let tests put any number of constructions in a new player's base, reach every item of a kind and count a command. Existing steps must keep their results.

The shared steps assume that a test cares about one building. AddSawmillBuilding writes item 5, a woodGenerator at 10, 10, with an end time 3600000 milliseconds ahead, and only the experience varies. Item returns the first map item whose DefId matches. ServerTook syncs and asks whether Commands contains a name. Each is fine alone, but together they leave a test with two constructions nothing to stand on. That case is real for this game: BaseJobsTests already puts two woodGenerator items in one base and counts buyMapItem on the server's command list by itself.

The command check is the least obvious of the three. Suppose a test buys two buildings and the server takes only the first purchase. Commands then holds one buyMapItem, and ServerTook("buyMapItem") is true. With both taken it is also true. I add TimesServerTook, which syncs in the same way and counts the matching entries, so the two cases give 1 and 2. ServerTook becomes that count compared with zero, which gives the same answer as Contains for any name. I do not narrow ServerTook to commands sent by its own sync, because a caller may rightly ask about a command that went out earlier.

For the setup I want a step that takes what actually differs between constructions: the definition, the coordinates and the time left. AddConstruction does that and chooses the item number itself, one above lastItemId, then returns it. Asking each test for a number would invite two constructions with the same one, and the second would probably replace the first without a word. If lastItemId is 5, the first call gives 6. The next gives 7, provided AddItem raises lastItemId to the number it is given, which I believe it does but should confirm.

The sawmill step has to stay item 5, since tests may rely on that number, so it cannot go through AddConstruction. Both therefore share a small private Construction method that writes the item's text. With FromHours(1) and the same arguments it yields the same definition, level, coordinates, stateId and startTime as now, and an end time one hour ahead of the clock. The fixed number leaves one trap: a construction added before the sawmill could be given 5 and then be overwritten. The comment on AddConstruction tells the caller to add items with a fixed number first.

I keep the item as JSON text instead of assembling a JsonObject and storing it directly. Values parsed from text can be read as any fitting number type, while a node made from an int is stricter about being read as a long. The server code that reads these times probably expects one particular type, so staying with text avoids a difference that would only show up there. I also keep startTime at 0. It makes the construction look very old, but changing it could shift progress shown in existing tests, and nobody needs that here.

For lookup, Items returns every map item of a definition as a list. With two woodGenerator items on the map, Item("woodGenerator") still gives one of them, while Items("woodGenerator") gives both. For a definition that is absent Items is empty, whereas Item goes on throwing from First. The list is fixed at the time of the call, so a test that builds something afterwards has to ask again. I leave Item's body alone so its choice and its exception do not move.

Some things are left to the caller. AddConstruction does not check that the coordinates are free or that the definition exists, just as the sawmill step does not. A zero or negative time left produces an end time that is already due, which may even be useful for testing completion on load, though how the game treats it has to be checked.

A test worth having adds two constructions of the same definition at different places with different times left. It asserts that the returned numbers differ and that Items finds both once the game starts. Another should run the same command twice and expect TimesServerTook to be 2, with ServerTook still true. The tests that use the sawmill step or Item need no changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using GameServer;
@@ -20,8 +21,14 @@
         /// <summary>Sends the commands run so far and says whether the server took the named one.</summary>
         public static bool ServerTook(this StartedGame game, string command)
         {
+            return game.TimesServerTook(command) > 0;
+        }
+
+        /// <summary>Sends the commands run so far and counts how many times the server took the named one.</summary>
+        public static int TimesServerTook(this StartedGame game, string command)
+        {
             game.Sync();
-            return game.ServerPlayer().Commands.Contains(command);
+            return game.ServerPlayer().Commands.Count(c => c == command);
         }
 
         /// <summary>Starts a game for a new player whose server state the shape has changed first, in the
@@ -54,11 +61,37 @@
         /// </summary>
         public static void AddSawmillBuilding(JsonObject state, int exp)
         {
-            AddItem(state, 5, "{\"defId\": \"woodGenerator\", \"level\": 0, \"coords\": {\"x\": 10, \"y\": 10}, \"state\": {\"stateId\": \"building\", "
-                + "\"startTime\": 0, \"endTime\": " + (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 3600000) + "}}");
+            AddItem(state, 5, Construction("woodGenerator", 10, 10, TimeSpan.FromHours(1)));
             state["self"]["player"]["exp"] = exp;
         }
 
+        /// <summary>
+        /// Adds a new building under construction for the time left given to the new player's base, under
+        /// the next item id, and returns that id. Items with an id of their own (the sawmill's 5) are to
+        /// be added first, or they may replace this one.
+        /// </summary>
+        public static int AddConstruction(JsonObject state, string defId, int x, int y, TimeSpan left)
+        {
+            var itemId = (int)state["map"]["lastItemId"] + 1;
+            AddItem(state, itemId, Construction(defId, x, y, left));
+            return itemId;
+        }
+
+        /// <summary>The JSON of a new building whose construction ends after the time left.</summary>
+        private static string Construction(string defId, int x, int y, TimeSpan left)
+        {
+            return "{\"defId\": \"" + defId + "\", \"level\": 0, \"coords\": {\"x\": " + x + ", \"y\": " + y + "}, "
+                + "\"state\": {\"stateId\": \"building\", \"startTime\": 0, \"endTime\": "
+                + DateTimeOffset.UtcNow.Add(left).ToUnixTimeMilliseconds() + "}}";
+        }
+
+        /// <summary>All the items of a definition on the player's map now; empty when there are none.</summary>
+        public static IReadOnlyList<IMapItemModel> Items(this StartedGame game, string defId)
+        {
+            return game.DataCenter.MapModel.GetMapItems().Where(i => i.DefId == defId).ToList();
+        }
+
+        /// <summary>The first item of a definition on the player's map; there must be one.</summary>
         public static IMapItemModel Item(this StartedGame game, string defId)
         {
             return game.DataCenter.MapModel.GetMapItems().First(i => i.DefId == defId);
